The scale export code for the 顶尖 family still reads like an older style. GetTrafficObject declares all its working variables at the top and reuses them across rows, packs two different ItemCode formats into one long ternary, and only checks for an empty table after rewriting every row. GetTrafficForm counts ingredient positions with a hand-kept counter and reuses the loop variable's name as a lambda parameter. The code should read the way a maintainer would write it today. The exported text and the ingredient JSON must stay exactly as they are for every input.

GetTrafficObject begins by declaring ldb_price, ldb_spec, ls_code and li_plu together. Every pass of the foreach over ReTable overwrites them, and nothing carries over from one row to the next. Declaring them up front makes them look like shared state, so a reader has to check that no earlier value leaks into the next row. Declaring each one where it is first assigned, inside the loop, makes it plain that each row starts fresh. The Hungarian prefixes stay, because the rest of the file uses them.

The ItemCode assignment puts two unrelated encodings into one conditional expression on a single very long line. The product-number branch pads the code to seven characters and takes six from position 1. The other branch joins the last character of the code to the PLU padded to five places. An if/else with one assignment per branch keeps each format on its own line, next to the comment that explains it. I keep the expressions exactly as they are. I considered swapping li_plu.ToString().PadLeft(5, '0') for the "D5" format, but a negative PLU would then come out differently: -42 gives "00-42" today and "-00042" with D5. That would change the output, so the padding stays.

The empty-table check comes after the loop. For an empty ReTable the loop does nothing, so moving the check to the top of the method is equivalent and states the early exit first. The result stays string.Empty in that case. The comment about no header line moves with the check. For a non-empty table the loop still rewrites every row before the header and the rows are joined, so the text is unchanged. Take a row with code "A123", plu 42, price 12.50 and spec_price 9.90, outside product-number mode. It gives ID 42, ItemCode "300042" and Price "9.90", as before.

In GetTrafficForm the list is allocated before the cForm null check. It is only needed once we know there is something to walk, so the allocation moves below the guard. The method still returns string.Empty when cForm is null.

The inner loop is the main target. The LINQ chain uses acc as its lambda parameter, and the foreach that consumes the chain also names its iteration variable acc. It compiles, because the iteration variable's scope does not cover the collection expression. Still, two different acc bindings on one line are easy to misread. li_index is a counter kept by hand and bumped with a postfix increment inside a collection initializer, just to number the entries 1 to 4. The lambda also calls row.GetString("code") again for every candidate entry.

The clearer form reads the row's code and PLU into locals once per product. The chain keeps the same filter, the same OrderBy on "no" and the same Take(4), and then uses the indexed overload of Select to build each xdic with index i + 1. The result goes into the list through AddRange. That drops the mutable counter and the name clash. The lambda parameter gets a distinct short name. I keep FindAll rather than switching to Where, because cForm is probably a List<xdic> given that FindAll is already called on it, and keeping the call avoids depending on anything more about its type.

Order and numbering must match the old code exactly. OrderBy is a stable sort, and the Select index counts positions in the already ordered, already truncated sequence, so index runs 1, 2, 3, 4 in the same order li_index did. Since li_index restarted at 1 for each product and the Select index restarts with each new chain, a product with six non-empty entries with no 5, 1, 3, 2, 9, 4 still gives entries for no 1, 2, 3 and 4, indexed 1 to 4. The next product starts again at 1. Entries with an empty message are still skipped before counting, so they use up no index. The Value text is still item, a colon, and the message with tabs turned into spaces. The key names "index", "PLUID" and "Value" stay, because the scale software reads them.

objtraffic_link66 derives from this class and calls both GetTrafficObject and GetTrafficForm, so their signatures and return values must not change. ExportColumn stays a public field with the same default. The empty-list case still returns string.Empty rather than "[]". No new imports are needed: System.Linq is already there for OrderBy, and Select with an index lives in the same namespace.

A test should compare the old and new output for an empty ReTable, a table with a spec price below and above the normal price (9.90 against 12.50 and 15.00 against 12.50), both hjtm_fs modes, and a name containing tab and newline characters. For the form it should check a null cForm, a product with no matching entries, a product with more than four entries in scrambled no order, and entries whose message is empty or contains tabs. The index sequence and PLUID should be asserted per product.

@@ -23,16 +23,15 @@
 
         public override object GetTrafficObject()
         {
-            decimal ldb_price, ldb_spec;
-            string ls_code;
-            int li_plu;
+            // An empty table gives an empty string with no header line either.
+            if (ReTable.Count == 0) return string.Empty;
 
             foreach (xdic row in ReTable)
             {
-                ls_code = row.GetString("code");
-                li_plu = row.GetInt32("plu");
-                ldb_price = row.GetDecimal(objtraffic.PriceColumn);
-                ldb_spec = row.GetDecimal("spec_price");
+                string ls_code = row.GetString("code");
+                int li_plu = row.GetInt32("plu");
+                decimal ldb_price = row.GetDecimal(objtraffic.PriceColumn);
+                decimal ldb_spec = row.GetDecimal("spec_price");
                 // The special price is used only when it is positive and lower than the normal
                 // price. For example, price 12.50 with spec 9.90 gives 9.90, while spec 0 or 15.00
                 // keeps 12.50.
@@ -42,7 +41,10 @@
                 // Substring(1, 6) gives "012345". Otherwise the last character of the code is
                 // followed by the PLU padded to five digits: code "A123" with plu 42 gives
                 // "300042".
-                row["ItemCode"] = hjtm_fs == "商品编号" ? ls_code.PadLeft(7, '0').Substring(1, 6) : ls_code.Substring(ls_code.Length - 1) + li_plu.ToString().PadLeft(5, '0');
+                if (hjtm_fs == "商品编号")
+                    row["ItemCode"] = ls_code.PadLeft(7, '0').Substring(1, 6);
+                else
+                    row["ItemCode"] = ls_code.Substring(ls_code.Length - 1) + li_plu.ToString().PadLeft(5, '0');
                 // Tabs and line breaks are stripped from the name so that it cannot split a
                 // tab-separated row.
                 row["Name1"] = row.GetString("name").Replace("\t", "").Replace("\r", "").Replace("\n", "");
@@ -53,8 +55,6 @@
                 row["ValidDate"] = row.GetInt32("bzq");
                 row["TareValue"] = row.GetInt32("pz");
             }
-            // An empty table gives an empty string with no header line either.
-            if (ReTable.Count == 0) return string.Empty;
             return ExportColumn.Replace(",", "\t") + "\r\n" + ForestJson.to_result(ReTable, ExportColumn, "\t");
         }
 
@@ -63,15 +63,18 @@
         /// </summary>
         public override object GetTrafficForm()
         {
+            if (cForm == null) return string.Empty;
             List<xdic> list = new List<xdic>();
-            if (cForm == null) return string.Empty;
             foreach (xdic row in ReTable)
             {
-                int li_index = 1;
+                string ls_code = row.GetString("code");
+                int li_plu = row.GetInt32("plu");
                 // Only entries with a non-empty message that match this row's code are taken,
-                // ordered by no; li_index restarts at 1 for each product.
-                foreach (xdic acc in cForm.FindAll(acc => acc.GetString("code") == row.GetString("code") && acc.GetString("message") != string.Empty).OrderBy(acc => acc.GetInt32("no")).Take(4))
-                    list.Add(new xdic { { "index", li_index++ }, { "PLUID", row.GetInt32("plu") }, { "Value", acc.GetString("item") + ":" + acc.GetString("message").Replace("\t", " ") } });
+                // ordered by no; index is the position among those, restarting at 1 for each product.
+                list.AddRange(cForm.FindAll(f => f.GetString("code") == ls_code && f.GetString("message") != string.Empty)
+                    .OrderBy(f => f.GetInt32("no"))
+                    .Take(4)
+                    .Select((f, i) => new xdic { { "index", i + 1 }, { "PLUID", li_plu }, { "Value", f.GetString("item") + ":" + f.GetString("message").Replace("\t", " ") } }));
             }
             // Tabs in messages were turned into spaces above; an empty list yields an empty string
             // rather than "[]".
